When the timing-based checks in the OnComm test and the test of a program that ends while holding the port fail, xUnit reports only "Assert.True() Failure". That does not say how many times OnComm fired, how many bytes were buffered, or that the child program had to be killed. The failure text should state what was expected and what was seen, so a failure can be diagnosed without rerunning under a debugger.

The OnComm test waits with Assert.True(WaitFor(() => events == 1)) and then Assert.True(WaitFor(() => events == 2)). WaitFor only returns a bool, so when the condition never holds, the assertion sees a plain false and the runner prints a bare "expected True, actual False". The failure has several quite different causes. The event may never have fired at all, perhaps because the third byte never arrived. It may have fired twice for the third byte. Or the handler's own filter, which needs CommEvent to be comEvReceive and InBufferCount at least 3, may have rejected the call. Each cause points somewhere different in Comm, and the current text cannot tell them apart. The same holds for Assert.True(ended) in the test where a csharp child process opens the port and calls Environment.Exit. A false there means the process was still alive after ten seconds and was killed, but the report says nothing of that.

xUnit's Assert.True has an overload that takes a user message, and I want to use it. The message argument is evaluated after WaitFor has returned, because arguments run left to right. So it can report events and comm.InBufferCount as they stand just after the wait ends, which is exactly the state worth knowing. I do not want to change WaitFor itself to take a description and throw. That would touch every caller and turn a helper that returns a bool into an assertion. It would also lose the neat pattern the file already uses everywhere. The Assert.Equal(0, events) check after the 200 ms sleep already prints expected and actual, and so does Assert.Equal(0, p.ExitCode), so those checks stay as they are.

For an example, suppose Comm raises comEvReceive twice for the single third byte. Today the first wait gives "Assert.True() Failure". With messages, the first wait fails with "fired 2 times with 3 bytes buffered", which names the bug straight away. If the third byte never reaches Comm, the first message reads "fired 0 times with 2 bytes buffered" instead. For the child program, a hang now reads as the program still running after ten seconds and being killed, with the port number included. That separates it from a nonzero exit code, which Assert.Equal already reports.

The conditions are unchanged: events == 1, events == 2 and ended are asserted exactly as before, so nothing is loosened. The counter is read without Interlocked in the message. That is fine for diagnostic text, because a racing increment could only make the reported number one higher, and the pass/fail decision still rests on WaitFor. I also need a comment explaining why the message reflects the state at the end of the wait, since a reader might expect it to be built before WaitFor runs.

No other code depends on these test bodies. The comments about the threshold and the ten-second limit stay true as written.

@@ -80,11 +80,18 @@
 		Thread.Sleep(200);
 		Assert.Equal(0, events);
 		Send(new byte[] { 3 });
-		Assert.True(WaitFor(() => events == 1));
+		// Each message is built after WaitFor returns, so it reports the count and the buffer as
+		// they stood when the wait ended; that tells "never fired" from "fired twice" from "the
+		// byte never came".
+		Assert.True(WaitFor(() => events == 1),
+			"OnComm should fire once when the third byte reaches rThreshold 3, but it fired " + events +
+			" times with " + comm.InBufferCount + " bytes buffered");
 		// Nothing has been read, so the buffer now holds 4 bytes, still at or above 3, and the
 		// fourth byte raises the event again.
 		Send(new byte[] { 4 });
-		Assert.True(WaitFor(() => events == 2));
+		Assert.True(WaitFor(() => events == 2),
+			"OnComm should fire again for the fourth byte while the buffer stays at or above 3, but it fired " + events +
+			" times with " + comm.InBufferCount + " bytes buffered");
 	}
 
 	[Fact]
@@ -132,7 +139,11 @@
 			// handler, so Environment.Exit can finish.
 			bool ended = p.WaitForExit(10000);
 			if (!ended) p.Kill();
-			Assert.True(ended);
+			// A hang and a bad exit code are different failures: the first means Environment.Exit
+			// never finished, the second is reported by Assert.Equal below.
+			Assert.True(ended,
+				"the program that opened port " + Port + " was still running ten seconds after it called " +
+				"Environment.Exit and had to be killed; the open port kept it from ending");
 			Assert.Equal(0, p.ExitCode);
 		}
 	}
